When an actor's privilege changes, or an associated document type changes, the explorer walks the live list of open views and navigates or refreshes them as it goes. If that work makes a view open or close, the walk fails partway: the remaining views keep showing what they showed before, and the folder refresh that should follow never happens. Every view that qualifies when the event is handled should be sent to the root or refreshed, even if the set of open views changes meanwhile. A view that has closed by its turn should be left alone.

Both places that act on open views have the same shape: a foreach directly over Global.ViewList whose body does something to the view it has just reached. In the privilege handler the body sends each view on the affected entry back to the root PIDL in the same browser. In the document type handler the first pass refreshes views by document type or schema id. A .NET list enumerator does not tolerate its list changing underneath it. If an item is added or dropped during the loop, the next step throws InvalidOperationException.

The privilege handler is the more exposed of the two. Sending a browser to another folder in the same window normally means that the shell creates a new view and destroys the old one, and Global.ViewList probably gains and loses entries at that moment. So the loop very likely invalidates its own enumerator through the very work it exists to do. A refresh is less likely to replace a view, but it still runs shell code in the middle of the loop, so I treat both alike.

Take views A, B and C, all with PeerIdx 2, while the handler works on peerIdx 2. Today A is navigated, and suppose its replacement A2 joins the list as A leaves. The list now holds B, C and A2, and the next step of the foreach throws. B and C never go to the root, and the folder refresh that the comment places after the navigation is not reached. A single open view is enough to trigger it, because an ordinary list also checks for changes on the step that would end the loop. With the new lines the loop runs over a copy holding A, B and C. All three are navigated, A2 is not visited, which is right since it already shows the root, and the loop ends normally.

A copy brings one new risk: it can hold a view that has since closed. Suppose B is closed while A is being navigated. The live list would no longer offer B, but the copy still does, and driving the browser of a dead view is worse than skipping it. So before acting I check that the view is still in Global.ViewList, by reference, and pass over it if it is not. In the example A and C are navigated and B is left alone.

I considered looping backwards by index over the live list, which avoids the enumerator. It is fragile here: a navigation that drops one entry and appends another shifts the positions, so a view could be visited twice or missed. Catching the exception and starting again would navigate some views repeatedly. A copy with a membership check states the intent plainly and leaves the choice of views as it is.

The copy is built with a foreach that adds each view to a List<ShellView>, because that asks nothing more of Global.ViewList than the present loops do. It needs the System.Collections.Generic import. In the privilege handler the PeerIdx comparison comes first, so the membership scan runs only for views on the affected entry. In the document type handler the membership check comes first, so a closed view's PeerIdx is never used as an index into EPeers.Peers.

This does not make Global.ViewList safe across threads. If another thread changes the list during the short copy or the membership scan, that foreach can still throw. The exposed stretch shrinks from the whole of the shell work to two brief scans, and closing it fully would need a lock shared with whatever code adds and removes views, which still has to be checked and does not belong to this fix. The handlers keep their signatures, so the event subscriptions made for each peer's sink are unaffected.

A test should put several views on one entry, make navigating the first replace it in the list, and assert that every original view is navigated once, the replacement is not, and the folder refresh still happens. A second case should close a later view during the first navigation and assert that it is not touched. The document type handler deserves the same pair with a refresh that alters the list, plus a plain case where nothing changes and the same views are refreshed as today.

@@ -9,6 +9,7 @@
  * notify without any peer filter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using LansaRel.Core;
@@ -53,6 +54,34 @@
             return rdata;
         }
 
+        /// <summary>
+        /// Copies the views that are open now, so that a handler can navigate or refresh them
+        /// while views join or leave Global.ViewList.
+        /// </summary>
+        private List<ShellView> GetOpenViews()
+        {
+            List<ShellView> views = new List<ShellView>();
+            foreach (ShellView view in Global.ViewList)
+            {
+                views.Add(view);
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Tells whether a view taken from GetOpenViews is still in Global.ViewList; one that has
+        /// closed since the copy was made must be left alone.
+        /// </summary>
+        private bool IsViewOpen(ShellView view)
+        {
+            foreach (ShellView openView in Global.ViewList)
+            {
+                if (ReferenceEquals(openView, view))
+                    return true;
+            }
+            return false;
+        }
+
         [System.Runtime.Remoting.Messaging.OneWay]
         public void OnPeerStatusChanged(object sender, PeerStatusChangedEventArgs e)
         {
@@ -111,10 +140,11 @@
                             // Every open view on this entry is sent back to the root PIDL in the
                             // same browser before the folders are refreshed; a view with a
                             // common-dialog browser is navigated through its IShellBrowser, any
-                            // other through Win32Wrapper with its shellBrowser.
-                            foreach (ShellView view in Global.ViewList)
+                            // other through Win32Wrapper with its shellBrowser. The loop runs over
+                            // a copy because navigating a view can change Global.ViewList.
+                            foreach (ShellView view in GetOpenViews())
                             {
-                                if (view.fInfo.PeerIdx == peerIdx)
+                                if (view.fInfo.PeerIdx == peerIdx && IsViewOpen(view))
                                 {
                                     if (view.iFSCommDlgBrowser != null)
                                     {
@@ -142,12 +172,13 @@
 
             // First pass: refresh each open view whose entry has this peer name and that is either
             // viewed by document type or has a non-empty schema id equal to the old or new schema
-            // id. This pass does not skip guest entries.
-            foreach (ShellView view in Global.ViewList)
+            // id. This pass does not skip guest entries. It runs over a copy, so a refresh may
+            // change Global.ViewList.
+            foreach (ShellView view in GetOpenViews())
             {
                 // view.fInfo.PeerIdx is used directly as an index into EPeers.Peers, so it must be
-                // within range.
-                if (((EPeer)EPeers.Peers[view.fInfo.PeerIdx]).Peer.Name == PeerName)
+                // within range; a view that has closed meanwhile is passed over before that.
+                if (IsViewOpen(view) && ((EPeer)EPeers.Peers[view.fInfo.PeerIdx]).Peer.Name == PeerName)
                 {
                     string schemaId = FoldersInfo.GetAppSchema(view.fInfo);
                     if (view.fInfo.IsViewedByDocType || (schemaId != "" && (schemaId == e.OldSchameID || schemaId == e.NewSchameID)))
